Several rule tests can pass while the behaviour they describe is broken. The rename test is titled as covering both "Preview Ok" and warning statuses, yet only an extension-changing rename is ever carried out. The occurrence test uses a name where Third and Last remove the same letter. The case flag of ReplaceText is only tried one way. The column edge could be a plain no-op. The count-over-100 rule never checks that 100 itself is accepted. Each of these claims should be pinned down so a regression makes the suite fail.

The aim is to make the existing rule tests able to fail for the behaviour their names and comments promise. No rule changes here. Going through the file, I find five spots where an assertion holds whether or not the described rule is right.

DoRenameRunsOnlyOnPreviewOkOrWarning is the clearest case. Its only successful rename turns "a.txt" into "a.md". The SpacesWordsAndWholeNames test shows that ChangeNameTo("b.md") on a ".txt" name gives "Extension Changed", so this rename runs on the warning path. A plain "Preview Ok" rename is never tried. If DoRename refused PreviewOk, or ran only on warnings, the test would still pass. I assert "Extension Changed" right before the first DoRename, so the warning half is stated openly. Then a second renamer opens "a.md", changes it to "b.md", checks "Preview Ok", renames, checks "Success", and checks that the folder holds exactly "b.md". Because "a.txt" now goes first to "a.md" and then to "b.md", the comment over the "gone" renamer becomes false. It calls that renamer the second one and says "a.txt" was moved to "a.md". I reword it as a third renamer whose file moved twice. Its own assertion, "Cannot Find File" for "a.txt", is unaffected, since "a.txt" is still gone.

I considered asserting StatusLevel against a warning member of StatusLevelType instead. That would tie the test to an enum member the file never uses. The message strings "Extension Changed" and "Preview Ok" are already used in this file, so I stay with them.

In ReplaceTextFindsTheChosenOccurrence, the loop removes one "a" from "a-a-a.txt" and expects "a-a-.txt" for both Third and Last. With three "a"s these are the same letter, so swapping Third and Last in the engine would pass. First is never tried in the loop at all. I leave the three-"a" loop alone, since dropping checks is not an option. After it I add a second loop on "a-a-a-a.txt" with First, Second, Third and Last. The expected results are "-a-a-a.txt", "a--a-a.txt", "a-a--a.txt" and "a-a-a-.txt". Under a Third/Last mix-up, the Third case would come out as "a-a-a-.txt" instead of "a-a--a.txt", and the test would now fail. The ".txt" extension has no "a", so none of these results depend on whether the extension is searched.

The last case of that test runs "A-a.txt" with the final flag false and expects "A-.txt", meaning the lower-case "a" matched. The flag is never tried as true against a capital. Every earlier true call searches for a lower-case letter in a name that holds no capital form of it, so matching that ignored case everywhere would also pass. After a Reset, I run the same call with true. Only the capital at index 0 matches, so I expect "-a.txt". Case-insensitive matching would give "A-.txt" again, which is now caught.

BracketsLettersAndColumnsAtTheEdges checks that DeleteCountedLetters at column 3 and InsertText at column 4 leave "abc.txt" alone. The comment says column 3 is the end of "abc". But an engine that ignored RenameType.Column completely would pass the same assertion. I add the neighbouring columns where the edits must act. Deleting one letter at column 2 should give "ab.txt". Inserting "x" at column 3, the end of "abc", should give "abcx.txt". The original test inserts at 4 rather than 3, which suggests 3 is a valid insert position. I reset before each edit so the two checks do not build on each other.

NumbersKeepTheirDigitsAndCountOver100IsAnError checks that 101 gives StatusLevelType.Error and leaves "a07 b1.txt". Nothing shows that 100 passes. An off-by-one that rejects 100 would go unnoticed. Right after the rejected call, I call AutoNumberExtend with First and 100. The earlier call with First and 2 turned "007" into "07", so the count sets the digit width of the first number. At 100, "07" becomes 98 zeros followed by "07". The expected name is "a" plus those hundred digits plus " b1.txt", 108 characters in all under "C:\dir". That is far below the length limit pinned in StatusFollowsTheNewName. I also assert StatusLevelType.PreviewOk. The extension is unchanged, and the status follows the new name, as the first test shows, so the earlier Error should not stick.

For the new DoRename steps, the order is: the extension rename, then the "Preview Ok" rename, then the missing-file renamer. The folder-content check after "b.md" also confirms that "a.md" is gone, not copied. All of this stays inside the existing try block, so the temporary folder is still removed in finally.

None of this changes the engine or the Renamer helper. Every existing assertion stays as it is. The only existing line I reword is the comment over the missing-file renamer, which the new rename would otherwise make wrong.

@@ -62,13 +62,23 @@
             // The refused rename left the file in place.
             Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
 
+            // Changing the extension is only a warning, and a warning still lets the rename run.
             r.ChangeNameTo("a.md");
+            Assert.Equal("Extension Changed", r.StatusMessage);
             Assert.True(r.DoRename());
             Assert.Equal("Success", r.StatusMessage);
             Assert.Equal(new[] { Path.Combine(dir, "a.md") }, Directory.GetFiles(dir));
 
-            // A second renamer still points at "a.txt", which the rename above has moved to
-            // "a.md".
+            // Keeping the extension gives "Preview Ok", the other status that lets a rename run.
+            FileRenamer kept = new FileRenamer(dir, "a.md");
+            kept.ChangeNameTo("b.md");
+            Assert.Equal("Preview Ok", kept.StatusMessage);
+            Assert.True(kept.DoRename());
+            Assert.Equal("Success", kept.StatusMessage);
+            Assert.Equal(new[] { Path.Combine(dir, "b.md") }, Directory.GetFiles(dir));
+
+            // A third renamer still points at "a.txt", which the renames above have moved to
+            // "a.md" and then to "b.md".
             FileRenamer gone = new FileRenamer(dir, "a.txt");
             gone.ChangeNameTo("b.txt");
             Assert.False(gone.DoRename());
@@ -131,6 +141,16 @@
             r.ReplaceText(false, types[i], "a", "", true);
             Assert.Equal(expected[i], r.NewName.Name);
         }
+        // With three "a"s, Third and Last remove the same one, so a mix-up between them would
+        // pass above. Four "a"s give every choice its own place.
+        string[] expectedOfFour = { "-a-a-a.txt", "a--a-a.txt", "a-a--a.txt", "a-a-a-.txt" };
+        RenameType[] typesOfFour = { RenameType.First, RenameType.Second, RenameType.Third, RenameType.Last };
+        for (int i = 0; i < typesOfFour.Length; i++)
+        {
+            r = Renamer("a-a-a-a.txt");
+            r.ReplaceText(false, typesOfFour[i], "a", "", true);
+            Assert.Equal(expectedOfFour[i], r.NewName.Name);
+        }
         r = Renamer("a-a.txt");
         // The name holds only two "a"s, so asking for the third changes nothing.
         r.ReplaceText(false, RenameType.Third, "a", "", true);
@@ -140,6 +160,10 @@
         // With the last flag false, "A" also matches the lower-case "a" at the end.
         r.ReplaceText(false, RenameType.Last, "A", "", false);
         Assert.Equal("A-.txt", r.NewName.Name);
+        r.Reset();
+        // With the flag true the case must match, so the last "A" is the capital at the start.
+        r.ReplaceText(false, RenameType.Last, "A", "", true);
+        Assert.Equal("-a.txt", r.NewName.Name);
     }
 
     [Fact]
@@ -165,6 +189,13 @@
         r.DeleteCountedLetters(false, 1, RenameType.Column, 3);
         r.InsertText(false, "x", RenameType.Column, 4);
         Assert.Equal("abc.txt", r.NewName.Name);
+        // One column earlier both edits do act, so the edge above is not a plain no-op.
+        r.Reset();
+        r.DeleteCountedLetters(false, 1, RenameType.Column, 2);
+        Assert.Equal("ab.txt", r.NewName.Name);
+        r.Reset();
+        r.InsertText(false, "x", RenameType.Column, 3);
+        Assert.Equal("abcx.txt", r.NewName.Name);
     }
 
     [Fact]
@@ -183,6 +214,10 @@
         r.AutoNumberExtend(false, RenameType.All, 101);
         Assert.Equal(StatusLevelType.Error, r.StatusLevel);
         Assert.Equal("a07 b1.txt", r.NewName.Name);
+        // 100 is the largest count allowed, so it pads "07" out to 100 digits without an error.
+        r.AutoNumberExtend(false, RenameType.First, 100);
+        Assert.Equal(StatusLevelType.PreviewOk, r.StatusLevel);
+        Assert.Equal("a" + new string('0', 98) + "07 b1.txt", r.NewName.Name);
     }
 
     [Fact]
